A go-to target given directly in code does not always report the same Kind as the same target read from parameters or properties. If position and tool angles are passed but X, Y, Z and R are all NaN, Kind says Coordinates, while the parsed forms say Axes. Kind should depend only on which values are present, however the target is given, including a position-only target whose values are all NaN. It should also be possible to give position and tool angles together for a job with a tag and response delegate. Existing constructor calls must keep compiling.

The class states a simple rule in its opening comment: Kind is Coordinates when at least one of X, Y, Z or R is set, and Axes otherwise. The next sentence weakens it, because the typed constructors fix Kind while the parsing ones work it out. So the rule holds for a target read from a parameter or property array, but for a target given directly it is only a promise made by whichever constructor was chosen. That split is what I want to remove.

The clearest failure is the nine-argument form. It takes x, y, z, r and a, b, c, and it sets Kind to Coordinates whatever arrives. NaN is this class's own way of saying that a value is not supplied, and the position-only and angle-only constructors store it themselves. A caller holding seven values, some of them NaN, can reasonably hand them all over, and if the four position values are the missing ones, the result claims to be a coordinate move without any coordinate in it.

With numbers: take MachineCsy, false, NaN for x, y, z and r, then 0, 90 and 0 for the angles. Today the object holds A = 0, B = 90, C = 0, four NaN position values, and Kind = Coordinates. The same target arriving as command parameters with only the three tool angles goes through the IsNaN test and gets Axes. Code that branches on Kind probably then goes down the position path with nothing but NaN to work with.

The second gap is in what the typed constructors accept. With a tag and a response delegate, a caller can give four position values or three angles, but not both. The only typed form that takes all seven passes null for both the tag and the delegate. So a job that needs to be answered and that moves to a position with a given tool orientation has to be built through a parameter or property array, even when the numbers are already at hand as doubles.

Both gaps have the same cause: each constructor fills the whole object by itself. Four typed bodies repeat the assignments of X to C, Kind, Properties, ShowAsHeadCoordinates and CoordinateSystem, and the two parsing bodies each carry their own copy of the conditional for Kind. Nothing ties these six decisions together, so one of them can differ from the rest without anyone noticing.

For Kind, I prefer to stop storing it. It is fully determined by X, Y, Z and R, which the object already keeps, so a getter that evaluates the rule on each read cannot disagree with them. The alternative is a small helper that every constructor calls to assign Kind. That would cure today's mismatch, but it leaves an assignment that the next constructor can forget or override. Four NaN checks per read cost nothing that matters here.

Dropping the private setter is safe for outside code, since nobody beyond the class could assign Kind anyway. The public name, the type and the readability of the property stay the same. Inside the class, every place that assigns Kind has to go, which means the four typed bodies and both parsing constructors. A forgotten one fails to compile, so the compiler checks that this part is complete.

For the missing combination I want one public constructor that takes the tag, the response delegate, the coordinate system, the head flag and all seven values. Once it exists, the other typed forms are special cases of it: the untagged ones pass null, null, the position-only ones pass NaN for the angles, and the angle-only one passes NaN for the position. Chaining to it removes the repeated bodies and leaves a single place where typed values are stored.

Overload resolution deserves a check, because null literals are passed for the first two arguments. The typed forms take nine, six, eight and seven arguments, the parsing forms take three, and the full form takes eleven. No two typed forms share a count, so a chained call with null, null and nine further arguments can only mean the full one. Existing calls keep binding to the constructors they bind to now, since none of those signatures changes.

The angle-only constructor needs no special handling. It passes NaN for X, Y, Z and R, so the derived rule gives Axes, as the fixed value did. I know that the program's tests build exactly such a target with angles 0, 90 and 0 and expect Axes, and that they expect Coordinates for a parameter list with X and Axes for one with only Tool.A. All three still follow from the rule.

A partly filled position also keeps its result. With x = 5 and NaN for y, z and r, the nine-argument form says Coordinates today, and the getter says Coordinates too, because one value that is not NaN is enough. Zero counts as a supplied value, so a move to 0, 0, 0 remains a coordinate move. Only the case where all four are NaN changes, and only for the typed forms that accept a position.

That case includes the position-only constructors. Called with four NaN values, they report Coordinates now and will report Axes, even though the angles are NaN as well. I considered keeping Coordinates there as a statement of intent, but the parsing constructors already answer Axes when no known name is given, and an exception would bring back the very difference I am removing. The summary on the position-only form says flatly that Kind is Coordinates, so it has to state the condition instead.

The comments follow the code. The opening description loses its distinction between typed and parsing constructors, and the worked examples beside the parameter version of the conditional, Tool.A = 10 giving Axes and X = 5 alone giving Coordinates, belong on the property where the rule now lives. Properties stays null for every typed form. I leave the lookups of the head flag and the coordinate system in the parsing constructors alone, because they read from different types and have nothing to do with this problem.

Tests should pin the nine-argument form with four NaN position values and real angles as Axes, and the same form with just one position value as Coordinates. The position-only form needs both an ordinary case and the all-NaN case. For the full tagged form, I would pass seven distinct numbers, say 1 to 7, and check each property, since swapped arguments are the likeliest mistake when one constructor forwards to another. The head flag and the coordinate system should be checked through each chained form as well.

@@ -2,8 +2,8 @@
  * Holds the target of a go-to move: a position X, Y, Z with R, and the tool angles A, B, C, plus
  * the coordinate system and whether to show head coordinates. Values can be given directly, read
  * from named command parameters, or read from DME properties, and any value not supplied is NaN.
- * Kind is Coordinates when at least one of X, Y, Z or R is set and Axes otherwise. The typed
- * constructors fix Kind, while the two parsing constructors work it out.
+ * Kind is Coordinates when at least one of X, Y, Z or R is set and Axes otherwise, no matter
+ * which constructor took the values.
  */
 using System;
 using Zenlelio.WELVIREL.CMMOS.ErrorHandling;
@@ -51,9 +51,19 @@
         public double C { get; private set; }
 
         /// <summary>
-        /// Coordinates or Axes; the two parsing constructors derive it from which values are NaN.
-        /// </summary>
-        public ParamsGoTo.GoToKind Kind { get; private set; }
+        /// Axes when X, Y, Z and R are all NaN, Coordinates otherwise. Worked out on each read, so
+        /// the same values give the same kind whichever constructor took them. With only
+        /// Tool.A = 10 the kind is Axes; with X = 5 alone it is Coordinates. A target without any
+        /// value also gives Axes.
+        /// </summary>
+        public ParamsGoTo.GoToKind Kind
+        {
+            get
+            {
+                bool hasPosition = !double.IsNaN(X) || !double.IsNaN(Y) || !double.IsNaN(Z) || !double.IsNaN(R);
+                return hasPosition ? ParamsGoTo.GoToKind.Coordinates : ParamsGoTo.GoToKind.Axes;
+            }
+        }
 
         public DMEInterface.Property[] Properties { get; private set; }
 
@@ -79,7 +89,38 @@
         /// without a job tag.
         /// </summary>
         public ParamsCZGoTo(CoordSystem coordinateSystem, bool showHeadCoordinates, double x, double y, double z, double r, double a, double b, double c) :
-            base(null, null)
+            this(null, null, coordinateSystem, showHeadCoordinates, x, y, z, r, a, b, c)
+        {
+        }
+
+        /// <summary>
+        /// Position-only form: the three angles are NaN. Kind is Coordinates unless x, y, z and r
+        /// are all NaN as well.
+        /// </summary>
+        public ParamsCZGoTo(CoordSystem coordinateSystem, bool showHeadCoordinates, double x, double y, double z, double r) :
+            this(null, null, coordinateSystem, showHeadCoordinates, x, y, z, r, double.NaN, double.NaN, double.NaN)
+        {
+        }
+
+        public ParamsCZGoTo(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CoordSystem coordinateSystem, bool showHeadCoordinates, double x, double y, double z, double r) :
+            this(tag, responseDelegate, coordinateSystem, showHeadCoordinates, x, y, z, r, double.NaN, double.NaN, double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Angle-only form: X, Y, Z and R are NaN, which is what makes this the Axes kind.
+        /// </summary>
+        public ParamsCZGoTo(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CoordSystem coordinateSystem, bool showHeadCoordinates, double a, double b, double c) :
+            this(tag, responseDelegate, coordinateSystem, showHeadCoordinates, double.NaN, double.NaN, double.NaN, double.NaN, a, b, c)
+        {
+        }
+
+        /// <summary>
+        /// Full form: position and tool angles together, for a job with a tag. The other typed
+        /// constructors end up here and pass NaN for the values they do not take.
+        /// </summary>
+        public ParamsCZGoTo(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CoordSystem coordinateSystem, bool showHeadCoordinates, double x, double y, double z, double r, double a, double b, double c) :
+            base(tag, responseDelegate)
         {
             X = x;
             Y = y;
@@ -88,62 +129,6 @@
             A = a;
             B = b;
             C = c;
-            Kind = ParamsGoTo.GoToKind.Coordinates;
-            Properties = null;
-            ShowAsHeadCoordinates = showHeadCoordinates;
-            CoordinateSystem = coordinateSystem;
-
-        }
-
-        /// <summary>
-        /// Position-only form: the three angles are NaN and Kind is Coordinates.
-        /// </summary>
-        public ParamsCZGoTo(CoordSystem coordinateSystem, bool showHeadCoordinates, double x, double y, double z, double r) :
-            base(null, null)
-        {
-            X = x;
-            Y = y;
-            Z = z;
-            R = r;
-            A = double.NaN;
-            B = double.NaN;
-            C = double.NaN;
-            Kind = ParamsGoTo.GoToKind.Coordinates;
-            Properties = null;
-            ShowAsHeadCoordinates = showHeadCoordinates;
-            CoordinateSystem = coordinateSystem;
-        }
-
-        public ParamsCZGoTo(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CoordSystem coordinateSystem, bool showHeadCoordinates, double x, double y, double z, double r) :
-            base(tag, responseDelegate)
-        {
-            X = x;
-            Y = y;
-            Z = z;
-            R = r;
-            A = double.NaN;
-            B = double.NaN;
-            C = double.NaN;
-            Kind = ParamsGoTo.GoToKind.Coordinates;
-            Properties = null;
-            ShowAsHeadCoordinates = showHeadCoordinates;
-            CoordinateSystem = coordinateSystem;
-        }
-
-        /// <summary>
-        /// Angle-only form: X, Y, Z and R are NaN, which is what makes this the Axes kind.
-        /// </summary>
-        public ParamsCZGoTo(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CoordSystem coordinateSystem, bool showHeadCoordinates, double a, double b, double c) :
-            base(tag, responseDelegate)
-        {
-            X = double.NaN;
-            Y = double.NaN;
-            Z = double.NaN;
-            R = double.NaN;
-            A = a;
-            B = b;
-            C = c;
-            Kind = ParamsGoTo.GoToKind.Axes;
             Properties = null;
             ShowAsHeadCoordinates = showHeadCoordinates;
             CoordinateSystem = coordinateSystem;
@@ -169,10 +154,6 @@
             A = GetNumericValueOfCommandParameter(_StringA, requested);
             B = GetNumericValueOfCommandParameter(_StringB, requested);
             C = GetNumericValueOfCommandParameter(_StringC, requested);
-            // Axes only when X, Y, Z and R are all NaN. With only Tool.A = 10 the kind is Axes;
-            // with X = 5 alone it is Coordinates. A list with none of the known names also gives
-            // Axes.
-            Kind = double.IsNaN(X) && double.IsNaN(Y) && double.IsNaN(Z) && double.IsNaN(R) ? ParamsGoTo.GoToKind.Axes : ParamsGoTo.GoToKind.Coordinates;
 
             // SingleOrDefault throws if a name appears twice. If ShowAsHeadCoordinates or CoordSys
             // is missing, it keeps its default value. Only the value 1 counts
@@ -203,9 +184,6 @@
             A = GetNumericValueOfProperty(_StringA, requested);
             B = GetNumericValueOfProperty(_StringB, requested);
             C = GetNumericValueOfProperty(_StringC, requested);
-            // Same rule as for command parameters: Axes only when X, Y, Z and R are all missing or
-            // non-numeric.
-            Kind = double.IsNaN(X) && double.IsNaN(Y) && double.IsNaN(Z) && double.IsNaN(R) ? ParamsGoTo.GoToKind.Axes : ParamsGoTo.GoToKind.Coordinates;
 
             // The 'as' cast gives null when the property is missing or is not numeric, and the
             // value then keeps its default.
